The map tests barely check that review markup belongs to the right warning. The case that changes markup in an open map stores a single warning, so comments, a status or a favourite mark landing on a neighbour would go unnoticed. The migration case never looks at the actions of the warning that had none, and never marks up a migrated map. Please cover maps with several warnings: markup must return on the warning it was made for, an update must leave the others alone, and a migrated map must accept new markup. Failures while preparing such a map should fail the test.

The weak spot is how little the open-map case puts into its file. It creates one AtlasWarning with code V501, adds the comment "first", saves it, and reads it back with Single(). Everything after that works on the only warning there is. A map in real use probably holds many warnings, and the link between an action and its warning is exactly what the storage has to get right. With one warning, that link has no way to be wrong.

Suppose the update wrote the new status to every stored warning instead of only the one handed over. Under the present lines the map holds V501 alone, its status becomes FalsePositive, and the assertion on updated.Status passes. With a second warning V547 saved as Confirmed beside it, the same fault turns V547 into FalsePositive as well, and a check that V547 is still Confirmed fails. That is the difference I want the case to make.

Loading has the same blind spot. If actions were read without being matched to their warning, a single warning would still receive exactly its own comments, because no others exist. With V501 commented "real bug" and V547 commented "by design" and "see the manual", the same fault gives V501 three comments where one is expected. A comparison of the full list of comment texts catches that, while a mere check that the expected text is present would not.

The simplest step is to give the open-map case a neighbour. It sits in the same file as V501, carries a Confirmed status and one comment of its own, and is never passed to the update. After the reload I check that the codes are V501 and V547, which also rules out an update that inserts a second copy of the warning instead of rewriting the stored one. Then I check that the neighbour has the markup it was saved with. The existing assertions on the edited comments, the status and the favourite flag stay as they are and keep reading a variable called updated.

The setup in that case also ignores what SaveAppDataMeta and SaveWarnings return. The update beside it wraps its result in Assert.Null, so a returned error matters to these tests. If saving the warnings failed softly, the present case would stumble later on Single() with a message about an empty sequence, far from the cause. Once the setup is shared by two cases I want it to assert both results, so a failure points at the save.

Three cases now need to write markup into an existing map or prepare one, so I pull the repeated steps into private helpers next to Load. NewWarning builds a warning with a code, a file, a line and a project. SaveWarningsOnlyMap writes a map without a workspace, and UpdateMap writes changed warnings back in one committed transaction. The update helper keeps the same sequence the open-map case uses now: open in write mode, begin a transaction, require a null result, commit. Only its location changes.

The helpers that take several warnings use a params array and pass it on as a spread collection expression. The services are called today with collection expressions such as [loaded], so the spread form fits whatever collection type their parameters have. Passing the array directly would rest on that type accepting an array, which I would rather not assume.

AssertMarkup takes a warning with the expected status, favourite flag and comment texts. I compare the texts in sorted order on both sides, because comments added one right after another may carry the same date, and the order in which rows come back is not what these checks are about. The open-map case still orders its two comments by date, so that expectation remains where it was. The helper does not look at severity, since none of the cases using it changes one.

An alternative would be to compare a loaded warning with the object that was saved, property by property. I prefer literal expectations. An object comparison depends on saving not altering the object it was given, and it hides from the reader what the map is supposed to contain. The one exception is a warning nobody has marked: there I compare with the status the object itself has, because the point is that it is unchanged, not which default it starts with.

Besides the neighbour I want a case that saves several marked warnings at once, since the open-map case mainly exercises the update. It uses three. V501 and V547 share the file /src/a.cpp and line 3, so a mix-up based on location would show. V560 lies in another file, belongs to the project "lib" and has no markup. After loading I check the codes, the line numbers 3, 3 and 7, and the projects, then the markup of each warning, and finally that V560 has no actions at all.

I sort the loaded warnings by code before comparing, because nothing here promises a load order. I also leave the stored file paths out of this case. The map is saved with "/" as its root, and the exact stored form of a path under that root is a separate question from where the markup ends up. Line numbers and projects are enough to show that each row kept its own data.

The migration case already loads V2001 and V501 and checks that V501 has the comment "why" and a Wontfix status. It says nothing about the actions on V2001. If the conversion attached the old actions to every converted warning, the present assertions on V501 would still hold. An empty-actions check on warnings[0] closes that gap in one line.

The same case stops at reading, yet a migrated map is probably opened so the review can go on. So I add the comment "after migration" to V2001, write it back through the same helper, and load again. V2001 should then carry only that comment with its status unchanged, and V501 should still be Wontfix with "why". This also exercises writing into tables that came from the migration rather than from a freshly created map. I keep it inside this case, because a separate one would need the whole old layout built a second time.

What I rely on without being able to confirm from these lines is that the services behave this way today. I expect them to, since keeping markup with its warning is the purpose of the map, but if one of the new checks fails, the service should be examined before the expectation is touched. The header comment also gets a sentence saying why some maps hold several warnings, so that nobody later trims them back to one as needless setup.

@@ -3,7 +3,8 @@
  * then loads them back to check what survives. It also checks updating markup in an existing map
  * and migrating a map built with an old table layout. DbAtlasMapService writes and reads metadata,
  * warnings and the workspace, while DesktopDbAtlasAsyncService loads and updates warnings. Both
- * are built from fresh repositories for each test instance.
+ * are built from fresh repositories for each test instance. Maps with several warnings show that
+ * markup stays with the warning it was made for.
  */
 using BelraVex.Atlas.AtlasCommonLibrary;
 using BelraVex.Atlas.AtlasCoreLibrary.Classes;
@@ -37,6 +38,44 @@
 		var (warnings, error) = await _asyncService.LoadWarningsAsync(context, loadActions: true);
 		Assert.Null(error);
 		return warnings;
+	}
+
+	private static AtlasWarning NewWarning(string code, string file, int line, string project)
+	{
+		var warning = new AtlasWarning { Code = code, Message = $"{code} message", FilePath = file, Projects = [project] };
+		warning.Positions.Add(new AtlasWarningPosition(file, line));
+		return warning;
+	}
+
+	/// <summary>
+	/// Creates a map that holds only the given warnings, without a workspace.
+	/// </summary>
+	private async Task SaveWarningsOnlyMap(string map, params AtlasWarning[] warnings)
+	{
+		await using var context = DbContext.Create(map);
+		Assert.Null(await _mapService.SaveAppDataMeta(context, new AppDataMeta { Mode = AppDataMode.WarningsOnly }));
+		Assert.Null(await _mapService.SaveWarnings(context, [.. warnings], null, "/"));
+	}
+
+	/// <summary>
+	/// Writes changed warnings back into an existing map in one committed transaction.
+	/// </summary>
+	private async Task UpdateMap(string map, params AtlasWarning[] warnings)
+	{
+		await using var context = DbContext.Create(map, writeMode: true);
+		await using var transaction = await context.BeginTransactionAsync();
+		Assert.Null(await _asyncService.UpdateWarningsAsync(context, [.. warnings]));
+		await transaction.CommitTransactionAsync();
+	}
+
+	/// <summary>
+	/// Checks the status, the favorite flag and the full set of comments, whatever their order.
+	/// </summary>
+	private static void AssertMarkup(AtlasWarning warning, WarningStatusType status, bool favorite, params string[] comments)
+	{
+		Assert.Equal(status, warning.Status);
+		Assert.Equal(favorite, warning.Favorite);
+		Assert.Equal(comments.Order(), warning.Actions.OfType<WarningCommentAction>().Select(a => a.Comment).Order());
 	}
 
 	[Fact]
@@ -101,15 +140,15 @@
 	{
 		var root = TestData.NewFolder();
 		var map = Path.Combine(root, "review.pvsmap");
-		var warning = new AtlasWarning { Code = "V501", Message = "m", FilePath = "/src/a.cpp", Projects = ["app"] };
+		var warning = NewWarning("V501", "/src/a.cpp", 3, "app");
 		warning.AddComment("first", "alice");
-		await using (var context = DbContext.Create(map))
-		{
-			await _mapService.SaveAppDataMeta(context, new AppDataMeta { Mode = AppDataMode.WarningsOnly });
-			await _mapService.SaveWarnings(context, [warning], null, "/");
-		}
-
-		var loaded = (await Load(map)).Single();
+		// The neighbour is stored in the same map but never handed to the update.
+		var neighbour = NewWarning("V547", "/src/a.cpp", 4, "app");
+		neighbour.ChangeStatus(WarningStatusType.Confirmed, "alice");
+		neighbour.AddComment("neighbour", "alice");
+		await SaveWarningsOnlyMap(map, warning, neighbour);
+
+		var loaded = (await Load(map)).Single(w => w.Code == "V501");
 		// Editing changes a comment's text in place, so after these edits there are still exactly
 		// two comment actions.
 		loaded.ChangeComment(loaded.Actions.OfType<WarningCommentAction>().Single(), "edited", "alice");
@@ -117,20 +156,44 @@
 		loaded.ChangeComment(loaded.Actions.OfType<WarningCommentAction>().Last(), "second, edited", "bob");
 		loaded.ChangeStatus(WarningStatusType.FalsePositive, "bob");
 		loaded.ChangeFavorite(true);
-		// The loaded warning and its new markup are written back through the async service in a
-		// committed transaction.
-		await using (var context = DbContext.Create(map, writeMode: true))
-		{
-			await using var transaction = await context.BeginTransactionAsync();
-			Assert.Null(await _asyncService.UpdateWarningsAsync(context, [loaded]));
-			await transaction.CommitTransactionAsync();
-		}
-
-		var updated = (await Load(map)).Single();
+		await UpdateMap(map, loaded);
+
+		// The update rewrites the stored warning, adds no second copy of it and leaves the
+		// neighbour as it was saved.
+		var stored = (await Load(map)).OrderBy(w => w.Code).ToList();
+		Assert.Equal(["V501", "V547"], stored.Select(w => w.Code));
+		AssertMarkup(stored[1], WarningStatusType.Confirmed, false, "neighbour");
+		var updated = stored[0];
 		// Ordering by date puts the first author's edited comment before the second author's.
 		Assert.Equal(["edited", "second, edited"], updated.Actions.OfType<WarningCommentAction>().OrderBy(a => a.Date).Select(a => a.Comment));
 		Assert.Equal(WarningStatusType.FalsePositive, updated.Status);
 		Assert.True(updated.Favorite);
+	}
+
+	[Fact]
+	public async Task MarkupComesBackOnTheWarningItWasMadeFor()
+	{
+		var map = Path.Combine(TestData.NewFolder(), "review.pvsmap");
+		// The first two warnings share a file and a line, and the third has no markup at all.
+		var confirmed = NewWarning("V501", "/src/a.cpp", 3, "app");
+		confirmed.ChangeStatus(WarningStatusType.Confirmed, "alice");
+		confirmed.AddComment("real bug", "alice");
+		var wontfix = NewWarning("V547", "/src/a.cpp", 3, "app");
+		wontfix.ChangeStatus(WarningStatusType.Wontfix, "bob");
+		wontfix.ChangeFavorite(true);
+		wontfix.AddComment("by design", "bob");
+		wontfix.AddComment("see the manual", "alice");
+		var untouched = NewWarning("V560", "/src/b.cpp", 7, "lib");
+		await SaveWarningsOnlyMap(map, confirmed, wontfix, untouched);
+
+		var loaded = (await Load(map)).OrderBy(w => w.Code).ToList();
+		Assert.Equal(["V501", "V547", "V560"], loaded.Select(w => w.Code));
+		Assert.Equal([3, 3, 7], loaded.Select(w => w.Positions[0].LineNumber));
+		Assert.Equal(["app", "app", "lib"], loaded.Select(w => w.Projects.Single()));
+		AssertMarkup(loaded[0], WarningStatusType.Confirmed, false, "real bug");
+		AssertMarkup(loaded[1], WarningStatusType.Wontfix, true, "by design", "see the manual");
+		AssertMarkup(loaded[2], untouched.Status, false);
+		Assert.Empty(loaded[2].Actions);
 	}
 
 	[Fact]
@@ -180,5 +243,15 @@
 		// status actions.
 		Assert.Equal(["why"], identical.Actions.OfType<WarningCommentAction>().Select(a => a.Comment));
 		Assert.Equal(WarningStatusType.Wontfix, identical.Actions.OfType<WarningStatusAction>().Single().Status);
+		// The V2001 row had no actions, so none of the V501 ones may turn up on it.
+		Assert.Empty(warnings[0].Actions);
+
+		// A migrated map takes new markup, and only on the warning that was marked.
+		warnings[0].AddComment("after migration", "bob");
+		await UpdateMap(map, warnings[0]);
+		var reloaded = (await Load(map)).OrderBy(w => w.Code).ToList();
+		Assert.Equal(["V2001", "V501"], reloaded.Select(w => w.Code));
+		AssertMarkup(reloaded[0], warnings[0].Status, false, "after migration");
+		AssertMarkup(reloaded[1], WarningStatusType.Wontfix, false, "why");
 	}
 }
